The save exception misdescribes itself. The summaries of its two message constructors are swapped, and the constructor docs name a different exception type. That the choice of overload decides whether FailureType is set is only said inside the constructor bodies, where callers never see it. The name under which the save result is serialized is spelled out twice and kept in step only by a comment. Please make the documentation correct and useful to callers, and make it impossible for the two spellings to drift apart. Results, signatures and the serialized form must stay exactly as they are.

The exception does its job today, but it explains itself badly. It takes a SaveResult in its constructors, hands it back through a property, and carries it through serialization under the name "saveResult". What a caller needs to know about that is either wrong in the documentation or hidden in comments inside method bodies. Two separate string literals have to agree for a remoted exception to be readable at all.

The summaries are the most misleading part. The overload that takes pMessage and pSaveResult says it is built with the contextual message and inner exception, yet it has no inner exception parameter and chains to base(pMessage). The overload that does take pInnerException mentions only the contextual message. Both, and the deserializing constructor too, call the type PersistenceManagerException, while the class is PersistenceManagerSaveException. Someone choosing between them from a tooltip gets the opposite of the truth.

That choice has a consequence. According to the comments in the bodies, the message-only base constructor does not classify the failure, so FailureType stays Other, while the other overload gets FailureType from the inner-exception chain. Take new PersistenceManagerSaveException("Save failed - timeout", lResult): it passes no cause on and FailureType remains Other, although the summary suggests an inner exception is involved. With the corrected text the same call gives the same object, the same SaveResult and the same Other, but the remarks now say so and point to the other overload. The knowledge only moves to where a caller reads it.

I consider making the message-only overload classify as well, for instance by taking a cause from the save result. I decide against it. The comment presents Other as the known outcome of that overload, and code that branches on FailureType could start behaving differently. PersistenceManager builds this exception when it wraps a failed save, in one case from lNewException.Message, lNewException and lSaveResult, so these constructors are in real use. Chaining one overload to the other with a null inner exception is out for a similar reason: it would go through a different base constructor, and what that does with null would have to be checked first.

For serialization the weakness is the pair of literals. The constructor asks GetValue for "saveResult" and GetObjectData calls AddValue with "saveResult", and a comment warns that the names must match. If someone changed only the reading side to "result", everything would compile, the writer would still store "saveResult", and GetValue would throw a SerializationException on the receiving end, in the middle of reporting a failed save. With one private constant used on both sides, a rename moves both together and that mistake can no longer be made.

The constant must keep the value "saveResult" to the letter. A client and a server may run different builds, and a renamed entry would break them against each other even though each build is consistent with itself. The constant removes the risk inside the class but not that one, so its comment says the name is part of the serialized form. I also keep the two-argument AddValue call rather than passing an explicit type, because for a null value that would record a different type than today. There is no speed to gain here either: it is one entry written and one read per crossing, and a constant compiles to the same string.

The null case deserves a plain word. The default constructor assigns no save result, so the property returns null for such an instance, and nothing says so at present. On the wire this works: AddValue stores the entry even with a null value, and GetValue finds it and returns null. That depends on the entry always being written, so somebody who later skips it for null would break the reader. I put this in the comments on both sides and mention the possible null in the property's summary.

While I am on the field, I make it readonly. Only constructors assign it, including the deserializing one, so this is legal and records that the association does not change after construction. Readers are unaffected: PersistenceManager takes e.SaveResult and works on the returned object, for example by setting its InternalException, and readonly fixes the reference, not the contents.

A test should pin down what must not move. Calling GetObjectData on an instance with a save result should yield an entry named literally "saveResult", with the string written out in the test so that a changed constant is caught. A round trip should be checked both with a save result and from the default constructor, where SaveResult stays null. One more check that the message-only overload leaves FailureType at Other guards the sentence that callers will now rely on.

@@ -10,10 +10,16 @@
   /// <seealso cref="PersistenceManager.SaveChanges(SaveOptions pSaveOptions, bool pThrowOnSaveError)" />
   [Serializable]
   public class PersistenceManagerSaveException : PersistenceServerException {
-    private SaveResult mSaveResult;
+    // The name of the SaveResult entry in the serialization info, used for both writing and reading.
+    // It is part of the serialized form: a new value breaks exchange with builds that use the old one.
+    private const string SaveResultEntryName = "saveResult";
+
+    // Assigned only during construction, including deserialization.
+    private readonly SaveResult mSaveResult;
 
     /// <summary>
-    /// Return the SaveResult associated with the PersistenceManagerSaveException.
+    /// Return the SaveResult associated with the PersistenceManagerSaveException, or null if the
+    /// exception was created without one, as the default constructor does.
     /// </summary>
     public SaveResult SaveResult {
       get { return this.mSaveResult; }
@@ -26,45 +32,49 @@
     }
 
     /// <summary>
-    /// Construct a <c>PersistenceManagerException</c> with the contextual message and inner exception.
+    /// Construct a <c>PersistenceManagerSaveException</c> with the contextual message and no inner exception.
     /// </summary>
+    /// <remarks>
+    /// This overload does not classify the failure, so <c>FailureType</c> stays <c>Other</c>.
+    /// Use the overload with an inner exception when the cause of the failure is at hand.
+    /// </remarks>
     /// <param name="pMessage">The context of this exception</param>
     /// <param name="pSaveResult">The associated SaveResult</param>
     public PersistenceManagerSaveException(string pMessage, SaveResult pSaveResult)
       : base(pMessage) {
 
-      // This chains to the message-only base constructor, which does not classify the failure, so
-      // FailureType stays Other for this overload.
       mSaveResult = pSaveResult;
     }
 
     /// <summary>
-    /// Construct a <c>PersistenceManagerException</c> with the contextual message.
+    /// Construct a <c>PersistenceManagerSaveException</c> with the contextual message and inner exception.
     /// </summary>
+    /// <remarks>
+    /// <c>FailureType</c> is set from the inner-exception chain. The overload without an inner
+    /// exception does not do this.
+    /// </remarks>
     /// <param name="pMessage">The context of this exception</param>
     /// <param name="pInnerException">The exception associated with the failure that occurred</param>
     /// <param name="pSaveResult">The associated SaveResult</param>
     public PersistenceManagerSaveException(string pMessage, Exception pInnerException, SaveResult pSaveResult)
       : base(pMessage, pInnerException) {
 
-      // Only the overload with an inner exception gets its FailureType set from the
-      // inner-exception chain.
       mSaveResult = pSaveResult;
     }
 
 
     /// <summary>
-    /// Construct a <c>PersistenceManagerException</c> from the serialization info. This
-    /// constructor is called during remote serializtion operations.
+    /// Construct a <c>PersistenceManagerSaveException</c> from the serialization info. This
+    /// constructor is called during remote serialization operations.
     /// </summary>
     /// <param name="pInfo">Serialization info for this object</param>
     /// <param name="pContext">Serialization contextual information</param>
     protected PersistenceManagerSaveException(SerializationInfo pInfo, StreamingContext pContext)
       : base(pInfo, pContext) {
 
-      // The "saveResult" name must match the one GetObjectData writes. If the two names differ,
-      // deserializing a remoted exception fails.
-      mSaveResult = (SaveResult)pInfo.GetValue("saveResult", typeof(SaveResult));
+      // GetValue throws if the entry is missing, so this relies on GetObjectData always writing
+      // it. An entry that holds null is fine and leaves the SaveResult null.
+      mSaveResult = (SaveResult)pInfo.GetValue(SaveResultEntryName, typeof(SaveResult));
     }
 
     /// <summary>
@@ -75,8 +85,9 @@
     public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
       base.GetObjectData(pInfo, pContext);
       // The base data is written first. SaveResult must itself be serializable for this exception
-      // to cross a remoting boundary.
-      pInfo.AddValue("saveResult", this.mSaveResult);
+      // to cross a remoting boundary. The entry is written even when the SaveResult is null,
+      // because the deserializing constructor always asks for it.
+      pInfo.AddValue(SaveResultEntryName, this.mSaveResult);
     }
   }
 }
